OtdrOlmRange carries the lowest and highest allowed value for a threshold, but all it can do is hand the two numbers back. Code that wants to know whether a threshold is allowed, or to bring one back to the nearest allowed value, has to write its own comparisons and decide what the edges mean. Let the range answer both questions itself, with both bounds counted as allowed. The constructor accepts bounds in the wrong order, so a caller should also be able to detect that, and adjusting a value against such a range should fail clearly. Building a range and reading its bounds must work as today.

OtdrOlmRange is a struct with a constructor and two getter-only properties, MinAllowedValue and MaxAllowedValue. The names say that the bounds describe what is allowed, yet the type offers no operation that uses them for that purpose. Anyone holding a range and a threshold has to read both properties and write the comparison again. That leaves each place free to treat a value lying exactly on a bound differently.

The ranges are in real use. Callers build them from the minimum and maximum splitter loss defaults for a given ratio, and they pass both bounds into a RangeField together with the fail value and the default value. So the bounds already travel next to a number they are meant to limit. Whether RangeField enforces them itself still has to be checked, but a range that can answer for its own bounds is useful either way.

I want three small members. Contains reports whether a value lies between the bounds, Clamp returns the nearest allowed value, and IsOrdered reports whether the lower bound really is at or below the upper one. Contains and Clamp both treat the bounds as inclusive, which follows from the word Allowed in the property names: the maximum allowed value is itself allowed.

The third member is needed because of the constructor. It stores minValue and maxValue as given, and the comment on the struct says that their order is up to the caller. I considered making the constructor throw or swap the arguments, but either choice changes what existing construction does. A swap would also hide the mistake, because the caller would read back bounds different from the ones it passed. Leaving construction alone and exposing the condition is the compatible choice.

Take new OtdrOlmRange(13.0, 17.0) and a value of 18.2. Today the struct gives back 13.0 and 17.0, and the caller must work out the rest. With the new members, Contains(18.2) is false and Clamp(18.2) is 17.0. For 17.0 itself, Contains is true and Clamp returns 17.0 unchanged, while 12.0 is clamped up to 13.0.

Now take the same bounds reversed, new OtdrOlmRange(17.0, 13.0), and a value of 15.0. This range builds without complaint today. A handwritten clamp that tests the lower bound first returns 17.0, and one that tests the upper bound first returns 13.0, so the answer depends only on the order of the comparisons. With the new members IsOrdered is false, Contains(15.0) is false because no number can satisfy both comparisons, and Clamp throws InvalidOperationException. I prefer the exception to returning the input, since returning it would suggest that the value had been checked against the range. The exception type comes from System, so the file needs that using directive.

NaN needs a deliberate answer too. If either bound is NaN, the comparison in IsOrdered is false, so Clamp refuses that range just as it refuses a reversed one, and its message has to cover both cases. If the value is NaN, Contains is false. Clamp then returns NaN, because neither of its comparisons succeeds. I think that is right: there is no nearest allowed value to pick, and replacing NaN with a bound would turn a missing number into a plausible one. The comment on Clamp should state this. Infinite bounds need no special handling, so a range can be open on one side.

The default-constructed struct deserves attention, because both of its bounds are 0. It counts as ordered, it contains only 0, and Clamp turns every other number into 0. I considered treating it as unset, but telling it apart from new OtdrOlmRange(0, 0) would need an additional field, and the two would then stop comparing equal. Computing IsOrdered from the existing bounds adds no state, so struct equality stays as it is. The comment on the struct should say what a default range contains, so that nobody reads it as unlimited.

Existing code should not notice any of this. The constructor signature and both bound properties keep their form and their results, so code that builds a range and code that reads its bounds compile and behave as before. The file's header comment describes the struct only as a pair of bounds, so it should mention the new ability as well. I am leaving callers alone: where an out-of-range threshold should be rejected and where it should be adjusted is a separate decision for each of them.

A test should pin down both edges, one value below and one above the range, and a value inside it that Clamp returns unchanged. It should also cover a range whose bounds are equal, the default range with 0 and with a non-zero value, a reversed range for all three members, and NaN both as a bound and as the value. One more assertion that a reversed range still returns its bounds exactly as passed would protect the constructor's present behaviour.

@@ -2,8 +2,10 @@
  * Supplies fixed flags saying whether each link, element and section threshold applies its default
  * value, plus a small min/max range value type. Every flag in OtdrOlmValueRange is a compile-time
  * true constant, and each public property just returns its matching constant, so all of them read
- * true. OtdrOlmRange pairs a lower and an upper bound and cannot be changed once built.
+ * true. OtdrOlmRange pairs a lower and an upper bound and cannot be changed once built. It can also
+ * test a value against its bounds and bring a value within them.
  */
+using System;
 using Ralsanex.FastReporter.OTDRPlug;
 
 namespace Ralsanex.FastReporter.OLMPlug
@@ -104,8 +106,10 @@
     }
 
     /// <summary>
-    /// A default-constructed OtdrOlmRange has both bounds at 0. The constructor stores its
-    /// arguments as given, so keeping minValue at or below maxValue is up to the caller.
+    /// A default-constructed OtdrOlmRange has both bounds at 0, so 0 is the only value it
+    /// contains; it does not mean "no limit". The constructor stores its arguments as given, so
+    /// keeping minValue at or below maxValue is up to the caller. IsOrdered tells whether that
+    /// holds.
     /// </summary>
     public struct OtdrOlmRange
     {
@@ -120,10 +124,53 @@
         }
 
         /// <summary>
+        /// Tells whether the value lies within the range. Both bounds are allowed values. The
+        /// result is always false for NaN and for a range that is not ordered.
+        /// </summary>
+        public bool Contains(double value)
+        {
+            return value >= MinAllowedValue && value <= MaxAllowedValue;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to the given one, which is the value itself when it
+        /// already lies within the range. NaN has no nearest allowed value and is returned as is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The range is not ordered.</exception>
+        public double Clamp(double value)
+        {
+            if (!IsOrdered)
+            {
+                throw new InvalidOperationException("The lower bound of the range must be at or below its upper bound, and neither may be NaN.");
+            }
+
+            if (value < MinAllowedValue)
+            {
+                return MinAllowedValue;
+            }
+
+            if (value > MaxAllowedValue)
+            {
+                return MaxAllowedValue;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Getter-only, so changing a bound means creating a new instance.
         /// </summary>
         public double MaxAllowedValue { get; }
 
         public double MinAllowedValue { get; }
+
+        /// <summary>
+        /// True when the lower bound is at or below the upper bound. False when the bounds are
+        /// reversed or when either of them is NaN.
+        /// </summary>
+        public bool IsOrdered
+        {
+            get { return MinAllowedValue <= MaxAllowedValue; }
+        }
     }
 }
